When one view model throws while the per-program collection is being cleared, clearing stops there. Later programs keep undisposed view models, and nothing says which program failed. Clear should always get through every program and leave the collection empty, then report all failures together, each with its program index and original error. Callers will therefore see one combined exception instead of the raw one.

Clear walks the slots from 0 to NumberOfPrograms - 1, disposes each entry that is a ViewModelBase or a ChartViewModelBase, and only afterwards sets that slot to null. Nothing in the loop handles an exception, so a throwing Dispose leaves the method at once. The failing slot keeps its view model, and every later slot is neither disposed nor emptied. The summary promises that every slot ends up null so the collection can be filled again, and that promise breaks exactly when cleanup goes wrong.

Take three programs where the view model at index 1 throws. Today slot 0 is null, slots 1 and 2 still hold their view models, and the caller gets the bare exception with no hint of the program. Calling Clear again starts with index 1, so if that Dispose keeps throwing, index 2 is never reached. With the new loop, index 1 is recorded as a failure, index 2 is still disposed, all three slots are null, and the caller gets an AggregateException holding one InvalidOperationException that names program index 1 and carries the original as its inner exception. If all three dispose cleanly, the list of failures stays empty and Clear returns normally as before.

I catch per slot and throw once after the loop. A finally that only empties the slot would fix the failing entry but still abandon the later ones, and swallowing the exception would hide a real fault in a view model. Rethrowing just the first error would lose the others and still not say which program each belongs to. The price is that the exception type changes: any caller that catches a specific type around Clear has to look inside the AggregateException instead. Whether such a caller exists still has to be checked.

The try block can take the place of the null check around the loop body. An empty slot is neither a ViewModelBase nor a ChartViewModelBase, so nothing is disposed for it and writing null to it again is harmless. I move the null assignment below the catch so that it runs for failed and successful entries alike. A view model whose Dispose failed is therefore dropped and not retried on the next Clear, which I think is right, since the collection is meant to be reusable afterwards and the error has been reported. The summary needs to say this, and the method needs an exception entry in its documentation.

A test should fill three slots, make the middle Dispose throw, and assert that the last one is disposed, that every slot reads null, and that the single inner exception mentions index 1 and keeps the original error. A second case with two throwing entries should pin down that both are reported in index order. A third should confirm that a collection with empty slots clears without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CyveZo.Fuse.UI.Support.ViewModelSupport;
 using CyveZo.Fuse.UI.Support.ViewModels;
 
@@ -75,13 +77,21 @@
 
         /// <summary>
         /// Entries that are a ViewModelBase or a ChartViewModelBase are disposed. Every slot is
-        /// then set to null, so the collection can be filled again.
+        /// then set to null, so the collection can be filled again. An entry that fails to
+        /// dispose does not stop the others; its slot is emptied as well.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more entries failed to dispose. Thrown after all slots have been emptied, with
+        /// one inner exception per failed program.
+        /// </exception>
         public void Clear()
         {
+            var failures = new List<Exception>();
+
             for (int i = 0; i < NumberOfPrograms; i++)
             {
-                if (_ProgramLevelViewModels[i] != null)
+                // An empty slot matches neither type below, so nothing is disposed for it.
+                try
                 {
                     // ViewModelBase is tested first, so an entry that is both types is disposed
                     // only once.
@@ -100,8 +110,20 @@
                             viewModel = null;
                         }
                     }
-                    _ProgramLevelViewModels[i] = null;
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("The view model for program index {0} failed to dispose.", i), ex));
+                }
+
+                _ProgramLevelViewModels[i] = null;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The collection was cleared, but one or more view models failed to dispose.", failures);
             }
         }
     }
